The particle swarm optimizer applies the same global and local acceleration from its first pass to its last, so a run cannot explore widely at first and then settle. Let each of the two constants optionally move in a straight line from its present setting to a chosen final value over a chosen number of passes, then hold there. The two should be independent, editable beside the existing swarm settings, and start over on a reset. The value in force should be readable from the optimizer. Unless someone turns this on, runs must behave exactly as today.

GetPopulation copies `gc` into `s.G` and `lc` into `s.L` on every call, and those fields change only when someone assigns `Gc` or `Lc`. Both start at 0.9. However long a run goes on, the swarm therefore moves under the same pair of numbers unless a person changes a setting by hand partway through.

That is a real limit for this kind of search. The settings describe the two numbers as global and local acceleration, and the useful balance between them usually shifts during a run. Early on it pays to let particles follow their own finds, and later it pays to draw them together. With one fixed pair, the user has to pick a compromise that suits neither end.

The copy in GetPopulation is already the right place to act. It happens before the call reaches `s.StepPopulation()`, so whatever lands in `s.G` and `s.L` is what the coming step works with. I only need to replace the raw fields there with values that depend on how far the run has got. The swarm itself needs no new knowledge of schedules, which keeps the feature inside the optimizer.

To know how far the run has got, I need a count of steps. `currpart` cannot serve, because it goes back to zero after each step. I add `moves`, which goes up by one straight after `StepPopulation` returns. Counting steps rather than GetPopulation calls makes the schedule independent of the number of particles, and all particles in one step share the same constants.

The rule lives in one method, `RampValue`, which takes a start, a final value and a length in passes. A length of zero or less returns the start. Once `moves` has reached the length, it returns the final value itself. In between it goes in proportion to `moves`. Returning the final value directly, rather than computing it at full progress, avoids a rounding difference at the end and also stops the line from running past its target when a run continues beyond the ramp.

Take `Gc` at 0.9, a final value of 0.4 and a length of 10. Today every step gets 0.9. With the ramp, the first step runs with `moves` at 0 and still gets 0.9. The sixth runs with `moves` at 5 and gets 0.9 plus -0.5 times 5 over 10, which is 0.65. The eleventh runs with `moves` at 10 and gets exactly 0.4, as does every later one. If `Lc` keeps a length of zero in the same run, `s.L` stays at 0.9 throughout.

The switch is the length, and it defaults to zero. I considered making the final value the switch, with equal start and final meaning no ramp. That breaks as soon as someone sets the start to 0.5 and leaves the final value at its default of 0.9, because the constant would drift without anyone asking for it. With a length of zero the final value is ignored, so setting `Gc` to 0.5 gives a flat 0.5, as now. The existing tests drive a `SwarmOptimizer` built with its defaults, so they keep getting 0.9 for both constants.

I also considered tying the ramp to `Passes`, so that it would always span the whole run. That saves one number, but it takes away the option of settling early and then refining at the final values. It also makes the optimizer assume that whoever drives it stops after `Passes`, which is probably true of the core but is not something this code enforces. An explicit length is plainer. The price is that changing the number of passes does not stretch the ramp, so the user has to adjust both.

There is one off-by-one worth keeping in mind. The first round of calls hands out the positions the swarm was built with, and only after that does the first step happen. If a run scores every particle once per pass, the default 20 passes contain 19 steps, and the last of them runs with `moves` at 18. A length of 18 therefore puts the final value in force on the last step, while a length of 20 stops just short of it. I accept that, because "after this many passes, the final value holds" is the simplest rule to state.

Each constant gets its own final value and length. A shared length would mean one fewer number in total for the user to think about, but it would rule out fading the local pull quickly while raising the global one slowly, or moving only one of them. Since the method takes everything as arguments, the independence costs no extra logic.

Reset has to set `moves` back to zero. It already drops the swarm and zeroes `currpart`, and without the same treatment for the count, a second run after a finished ramp would begin at the final values. Changing a start, a final value or a length in the middle of a run needs no special handling, because the value is worked out afresh from the current numbers on each call. It may jump at that moment, much as an edited constant jumps today.

I expose the value in force as `CurrentGc` and `CurrentLc`, and GetPopulation reads those same properties. What a caller sees and what the swarm is given cannot then drift apart. They describe the next step: right after a step has been taken, the property already reports the value for the one to come, while `s.G` takes it on the next call.

The settings table gains four entries in the "Swarm" group, placed after "G Const" and "L Const" so that the existing order holds. The existing names and descriptions stay as they are. Callers look settings up by exact name, "Passes" among them, and an entry called "G Ramp Passes" does not equal that. If settings are saved by name somewhere, older data should probably just leave the new entries at their defaults, though that is worth checking. The comment above those settings also needs new wording, since what reaches the swarm is no longer always the raw constant.

A test should first confirm that with default lengths both current values remain equal to `Gc` and `Lc` after many alternating GetPopulation and SetResult calls. A second should use a small swarm with a ramp on one constant only, and check the start value before any step, the halfway value, the exact final value at the end of the ramp, and the same value some steps later, while the other constant stays flat. A third should run a ramp to its end, call Reset, and expect the start value again. A negative length deserves a quick case too, since it counts as off.

@@ -5,7 +5,9 @@
  * scores back, so the core must alternate calls: GetPopulation returns the position at index
  * currpart, and SetResult stores the scored genome at that same index and advances it. Scores are
  * kept in a dictionary keyed by a numeric hash of the genome, and the swarm reads them back
- * through its GetFitness callback.
+ * through its GetFitness callback. Each acceleration constant either holds one value for the whole
+ * run or moves in a straight line to a final value over a set number of passes. SwarmOptimizer
+ * counts the steps the swarm has taken to know how far along that line it is.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Drops the swarm, so the next GetPopulation call builds a fresh one.
+        /// Drops the swarm, so the next GetPopulation call builds a fresh one, and starts any
+        /// acceleration ramp over from its initial value.
         /// </summary>
         public override void Reset()
         {
@@ -114,12 +117,27 @@
             settings["Core", "Epochs"] = new SettingInt(target.Core.EpochsPerExemplar, "Number of epochs per pass.",
                     delegate(int a) { target.Core.EpochsPerExemplar = a; });
 
-            // New G and L values reach the swarm only when GetPopulation next copies them into s.G
-            // and s.L.
+            // New values reach the swarm only when GetPopulation next works out the constants in
+            // force and copies them into s.G and s.L.
             settings["Swarm", "G Const"] = new SettingDouble(target.SOptimizer.Gc, "Global acceleration.",
                     delegate(double a) { target.SOptimizer.Gc = a; });
             settings["Swarm", "L Const"] = new SettingDouble(target.SOptimizer.Lc, "Local acceleration.",
                     delegate(double a) { target.SOptimizer.Lc = a; });
+
+            // The final values are ignored while the matching ramp length is zero, which is the
+            // default. G Const and L Const then apply to the whole run.
+            settings["Swarm", "G Final Const"] = new SettingDouble(target.SOptimizer.FinalGc,
+                    "Global acceleration at the end of its ramp. Unused when G Ramp Passes is 0.",
+                    delegate(double a) { target.SOptimizer.FinalGc = a; });
+            settings["Swarm", "G Ramp Passes"] = new SettingInt(target.SOptimizer.GcRampPasses,
+                    "Number of passes over which global acceleration moves to its final value, 0 to keep it constant.",
+                    delegate(int a) { target.SOptimizer.GcRampPasses = a; });
+            settings["Swarm", "L Final Const"] = new SettingDouble(target.SOptimizer.FinalLc,
+                    "Local acceleration at the end of its ramp. Unused when L Ramp Passes is 0.",
+                    delegate(double a) { target.SOptimizer.FinalLc = a; });
+            settings["Swarm", "L Ramp Passes"] = new SettingInt(target.SOptimizer.LcRampPasses,
+                    "Number of passes over which local acceleration moves to its final value, 0 to keep it constant.",
+                    delegate(int a) { target.SOptimizer.LcRampPasses = a; });
 
             return settings;
         }
@@ -133,6 +151,17 @@
     {
         private double lc = 0.9;
         private double gc = 0.9;
+        /// <summary>
+        /// Values that lc and gc move to when their ramps are on.
+        /// </summary>
+        private double finalLc = 0.9;
+        private double finalGc = 0.9;
+        /// <summary>
+        /// Ramp lengths in passes. Zero or less turns the ramp off, so the constant keeps its
+        /// initial value.
+        /// </summary>
+        private int lcRampPasses = 0;
+        private int gcRampPasses = 0;
         private int particles = 10;
         private int passes = 20;
         private Swarm s;
@@ -147,6 +176,11 @@
         /// </summary>
         private int swarmSize = 0;
         /// <summary>
+        /// Number of steps the swarm has taken since the last Reset. The acceleration ramps measure
+        /// their progress with it.
+        /// </summary>
+        private int moves = 0;
+        /// <summary>
         /// Maps a genome's HashDoubleArray value to its inverted fitness. Reset replaces the table,
         /// and a later score for an equal hash overwrites the earlier one.
         /// </summary>
@@ -171,6 +205,56 @@
         {
             get { return gc; }
             set { gc = value; }
+        }
+        /// <summary>
+        /// Local acceleration once its ramp has finished. Ignored while LcRampPasses is zero or
+        /// less.
+        /// </summary>
+        public double FinalLc
+        {
+            get { return finalLc; }
+            set { finalLc = value; }
+        }
+        /// <summary>
+        /// Global acceleration once its ramp has finished. Ignored while GcRampPasses is zero or
+        /// less.
+        /// </summary>
+        public double FinalGc
+        {
+            get { return finalGc; }
+            set { finalGc = value; }
+        }
+        /// <summary>
+        /// Number of passes over which local acceleration moves from Lc to FinalLc. Zero or less
+        /// keeps it at Lc.
+        /// </summary>
+        public int LcRampPasses
+        {
+            get { return lcRampPasses; }
+            set { lcRampPasses = value; }
+        }
+        /// <summary>
+        /// Number of passes over which global acceleration moves from Gc to FinalGc. Zero or less
+        /// keeps it at Gc.
+        /// </summary>
+        public int GcRampPasses
+        {
+            get { return gcRampPasses; }
+            set { gcRampPasses = value; }
+        }
+        /// <summary>
+        /// Local acceleration that the swarm's next step will use.
+        /// </summary>
+        public double CurrentLc
+        {
+            get { return RampValue(lc, finalLc, lcRampPasses); }
+        }
+        /// <summary>
+        /// Global acceleration that the swarm's next step will use.
+        /// </summary>
+        public double CurrentGc
+        {
+            get { return RampValue(gc, finalGc, gcRampPasses); }
         }
         public int Passes
         {
@@ -194,8 +278,10 @@
                 swarmSize = particles;
             }
 
-            s.G = gc;
-            s.L = lc;
+            // Refreshed on every call, so a step always runs with the constants that belong to the
+            // number of steps taken before it.
+            s.G = CurrentGc;
+            s.L = CurrentLc;
 
             // Each of the first `swarmSize` calls hands out one particle's position; once all have
             // been scored, the swarm moves one step and the index starts over at zero.
@@ -208,6 +294,8 @@
             // Reached once SetResult has pushed currpart up to swarmSize. The swarm steps, and the
             // new position of particle 0 is returned.
             s.StepPopulation();
+            // Counted after the step, so the first step runs with the initial constants.
+            moves++;
             currpart = 0;
             return s.Particles[currpart].Position.Data;
         }
@@ -231,6 +319,7 @@
         public override void Reset()
         {
             s = null;
+            moves = 0;
             currpart = 0;
             fitnessTable = new Dictionary<double, double>();
         }
@@ -263,5 +352,31 @@
             val -= array[array.Length - 1];
             return val;
         }
+
+        /// <summary>
+        /// Works out an acceleration constant for the swarm's next step.
+        /// </summary>
+        /// <param name="start">Value used for the first step</param>
+        /// <param name="final">Value held once the ramp has finished</param>
+        /// <param name="length">Ramp length in passes, zero or less for no ramp</param>
+        private double RampValue(double start, double final, int length)
+        {
+            // No ramp: the constant keeps its initial value for the whole run.
+            if (length <= 0)
+            {
+                return start;
+            }
+
+            // The final value is returned as it stands, so it is exact and a run that goes on
+            // after the ramp never moves past it.
+            if (moves >= length)
+            {
+                return final;
+            }
+
+            // A straight line between the two. From 0.9 to 0.4 over 10 passes, the value after 5
+            // steps is 0.9 + (-0.5 * 5 / 10), which is 0.65.
+            return start + (final - start) * moves / length;
+        }
     }
 }
